Offer pack panels show a throbber while their background art loads, but the load blocks the main thread. The throbber cannot turn while the art is read, and opening the popup or the shop strip can hitch on large images.

Please let the art load in the background, with the throbber animating until every image of the group is ready and the panel is then revealed in one go. The throbber may now stay up for several frames. Switching groups mid-load must never reveal the earlier group's art, filling the same group again must not restart a running load, and a panel hidden mid-load must finish loading when shown again.

The loading state of this panel is mostly for show today. LoadFromBundle is a coroutine, but its first stretch calls Resources.Load up to three times in a row, for the background, the item panel and, where offerImage is set, the banner. Each call returns only when the sprite is in memory. The only yield comes afterwards, a WaitForEndOfFrame, and then ThrobberActive goes to false.

StartCoroutine runs the body up to the first yield at once, so all of that reading happens inside FillOfferGroupInfo or OnEnable, before the caller gets control back. The throbber is switched on and then the same frame is held up by the work it is meant to cover. If the images are large, the player gets a stalled frame and perhaps a single still picture of the throbber, which is gone by the next one.

Unity already has the right tool in Resources.LoadAsync, which takes the same path and type and hands back a ResourceRequest. I issue every request first, wait while any of them is unfinished by yielding null, and only then assign the sprites. Assigning them together matters: if each image were set as its own request finished, the new background could sit next to the old item panel for a few frames.

One alternative is to keep Resources.Load and put a yield between the calls. That gives the throbber a frame or so between images, but each image still blocks for its full duration, so the largest one still causes the hitch. Preloading all offer art earlier is another route, but it costs memory for offers that may never be opened and belongs to whoever owns the list of offers, not to a single panel.

Spreading the load over frames brings up questions that the blocking version hardly has. The first is a change of group while a load is running. Suppose group 7 with backgroundImage "spring_bg" is filled and group 8 with "winter_bg" follows. Today the first fill sets spring_bg immediately and the second sets winter_bg immediately, so the last one wins. With requests in flight and nothing to cancel them, the coroutine for group 7 could finish last, put spring_bg on the panel and reveal it under group 8's content.

So the panel has to remember its running coroutine. I keep it in loadRoutine, and when FillOfferGroupInfo sees a different id it stops that coroutine before taking the new model. In the example, the coroutine for group 7 never reaches its assignments, and the one started for group 8 requests BACKGROUNDS_PATH + "winter_bg" and reveals that. The abandoned request may still complete inside Unity, but nobody reads its result.

The second question is a repeated fill of the same group. The condition that starts the load only asks whether the throbber is up and the object is active, so two calls for group 7 in one frame start two coroutines today. That is harmless when the work is already done by the time each call returns, but it would mean double requests and two reveals once loading takes time. StartBackgroundLoad therefore does nothing while loadRoutine is set. The second call leaves the first load alone, and the comment above the id check has to say so, since it speaks of retrying a pending load.

The third is a panel hidden halfway. Unity stops coroutines when the game object is deactivated, but it does not clear my field, and it does not stop them at all when only the component is disabled. OnDisable now calls StopBackgroundLoad, which covers both cases and leaves loadRoutine null. The throbber stays switched on, so OnEnable finds it active with a group present and starts the load again. Without that reset, StartBackgroundLoad would take a dead coroutine for a live one and the throbber would never go away. This relies on the base OnDisable being the one Unity calls; the subclasses OfferPackPanel and OfferPackStakesPanel probably declare none of their own, but that should be checked.

The coroutine always yields at least once, at WaitForEndOfFrame, even if every request is done straight away. So the assignment to loadRoutine in StartBackgroundLoad always happens before the coroutine clears the field at its end, and a finished load cannot leave a stale handle behind. I clear it just before switching the throbber off, so the state is already consistent when the panel objects come up.

A name with no matching image behaves as it does now. Resources.Load gives null and the image's sprite becomes null; with the request, asset is null, the cast gives null and the same value is assigned. The optional banner keeps its rule too: with no offerImage there is no request, and the null request is skipped both in the wait and in the assignment.

What callers notice is timing. OfferPackPopup calls FillOfferInfo and FillOfferGroupInfo on its current panel, and neither signature changes, but after the second call the art is no longer in place on return, and the panel may stay in its loading state for several frames. Any code that reads the sprites right after filling would be affected; I think that is unlikely, but it is worth a search. If offerBG is not among the objects hidden with the throbber, the previous picture stays behind it until the new one is ready, which I prefer to an empty frame.

A play mode test should pin down four things. After filling a group, the throbber is still active when the call returns, and later it is off with all sprites set. Filling group 7 and then group 8 before the first load ends leaves only group 8's sprites. Filling the same group twice reveals it once. Deactivating the panel mid-load and activating it again ends with the throbber off and the right art showing.

@@ -2,8 +2,9 @@
  * Shows one offer pack inside a popup or shop strip, with subclasses filling the group-level and
  * offer-level content. This class handles the throbber, background sprites, buy button, countdown
  * timer and purchase animation. Callers invoke FillOfferInfo and FillOfferGroupInfo. A new group
- * switches on the throbber and starts a coroutine that loads the background sprites and then
- * reveals the panel objects. A buy click hands the offer and the icon positions returned by Fill
+ * switches on the throbber and starts a coroutine that loads the background sprites without
+ * blocking the main thread and, once all of them are ready, reveals the panel objects. Only one
+ * such load runs at a time. A buy click hands the offer and the icon positions returned by Fill
  * to OfferPackManager. A purchase notification for this offer plays the buy animation, and its
  * animation event re-runs the popup's Setup and refreshes the shop's offer packs.
  */
@@ -57,6 +58,12 @@
     private bool shopInitialized;
 
     /// <summary>
+    /// The background load in progress, or null when none is running. It always belongs to the
+    /// current offerGroupModel.
+    /// </summary>
+    private Coroutine loadRoutine;
+
+    /// <summary>
     /// Reading reports the throbber's state; setting it shows the throbber and hides every panel
     /// object, or the reverse.
     /// </summary>
@@ -73,10 +80,11 @@
     public void OnEnable()
     {
         // Resumes a pending background load for a panel that was filled while inactive, since a
-        // coroutine cannot be started on an inactive object.
+        // coroutine cannot be started on an inactive object, or that was hidden before its load
+        // had finished.
         if (ThrobberActive && offerGroupModel != null)
         {
-            StartCoroutine(LoadFromBundle());
+            StartBackgroundLoad();
         }
     }
 
@@ -110,10 +118,12 @@
 
     public void FillOfferGroupInfo(OfferGroupModel offerGroupModel)
     {
-        // Filling the same group id again skips the reset, so a repeated call only retries a load
-        // that is still pending.
+        // Filling the same group id again skips the reset, so a repeated call leaves a running
+        // load alone and only starts one that is still pending.
         if (this.offerGroupModel == null || this.offerGroupModel.id != offerGroupModel.id)
         {
+            // A load for the previous group must not finish later and reveal the wrong art.
+            StopBackgroundLoad();
             this.offerGroupModel = offerGroupModel;
             ThrobberActive = true;
             timer.text = GuiUtils.timeDiffToStr(Singleton<OfferPackManager>.Get.GetRemainingTime(offerGroupModel));
@@ -122,7 +132,7 @@
 
         if (ThrobberActive && gameObject.activeInHierarchy)
         {
-            StartCoroutine(LoadFromBundle());
+            StartBackgroundLoad();
         }
     }
 
@@ -149,17 +159,56 @@
         });
     }
 
+    /// <summary>
+    /// Starts loading the current group's sprites unless that load is already running.
+    /// </summary>
+    private void StartBackgroundLoad()
+    {
+        if (loadRoutine == null)
+        {
+            loadRoutine = StartCoroutine(LoadFromBundle());
+        }
+    }
+
+    /// <summary>
+    /// Abandons a running load. The throbber is left as it is, so the load still counts as pending.
+    /// </summary>
+    private void StopBackgroundLoad()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+    }
+
+    private ResourceRequest RequestBackground(string imageName)
+    {
+        return Resources.LoadAsync<Sprite>(BACKGROUNDS_PATH + imageName);
+    }
+
     private IEnumerator LoadFromBundle()
     {
-        offerBG.sprite = Resources.Load<Sprite>(BACKGROUNDS_PATH + offerGroupModel.backgroundImage);
-        itemBG.sprite = Resources.Load<Sprite>(BACKGROUNDS_PATH + offerGroupModel.itemPanelImage);
-        if (offerImage != null)
-        {
-            offerImage.sprite = Resources.Load<Sprite>(BACKGROUNDS_PATH + offerGroupModel.bannerIcon);
+        ResourceRequest offerBGRequest = RequestBackground(offerGroupModel.backgroundImage);
+        ResourceRequest itemBGRequest = RequestBackground(offerGroupModel.itemPanelImage);
+        ResourceRequest bannerRequest = offerImage != null ? RequestBackground(offerGroupModel.bannerIcon) : null;
+
+        while (!offerBGRequest.isDone || !itemBGRequest.isDone || (bannerRequest != null && !bannerRequest.isDone))
+        {
+            yield return null;
+        }
+
+        // Assigned together, so art of two groups is never mixed on the panel.
+        offerBG.sprite = offerBGRequest.asset as Sprite;
+        itemBG.sprite = itemBGRequest.asset as Sprite;
+        if (bannerRequest != null)
+        {
+            offerImage.sprite = bannerRequest.asset as Sprite;
         }
 
         // The throbber stays up until the end of the frame in which the sprites were assigned.
         yield return new WaitForEndOfFrame();
+        loadRoutine = null;
         ThrobberActive = false;
     }
 
@@ -199,10 +248,12 @@
 
     /// <summary>
     /// Disabling resets the button and drops the failure subscription, so a panel shown again
-    /// starts with an enabled button.
+    /// starts with an enabled button. A running background load is stopped here and started again
+    /// by OnEnable.
     /// </summary>
     private void OnDisable()
     {
+        StopBackgroundLoad();
         UnlockBuyButton();
         Singleton<OfferPackManager>.Get.onPurchaseFailed -= UnlockBuyButton;
     }
